When recovery-partition driver injection fails with a SetupException, the specific InternalErrorCode it carries is thrown away and every failure becomes SetupProcedure_DriverInjectionFailed. Driver installation already keeps those codes. Injection should keep them too, so callers and logs can tell why it failed.

TryInjectDrivers has one general catch. Its comment says plainly that any exception, SetupException included, is logged as a warning and reduced to SetupProcedure_DriverInjectionFailed. Driver installation takes a different path: TryInstallDriver catches SetupCore.SetupException first and passes e.InternalErrorCode into the SetupResult, and only other exceptions get the fixed code. The injector is a service from the same setup core and probably throws SetupException with meaningful codes. Injection therefore loses diagnostic detail that installation keeps, and anything downstream that reports errors only ever sees the generic code.

The smallest fix that matches the file is the same two-catch shape TryInstallDriver uses. A SetupException catch goes ahead of the general one and returns new SetupResult(false, false, e.InternalErrorCode). The general catch keeps returning SetupProcedure_DriverInjectionFailed. I considered a shared helper that picks the code from an exception for both methods. That would also rewrite TryInstallDriver, which is not needed and would differ from how the existing code is laid out. I keep the Warn level and the "Driver injection failed" message in both injection catches, because injection is treated as non-fatal here and the logging should not change. The file header comment describes how the pairs handle exceptions, so I bring it up to date to say that both installation and injection pass a SetupException's own code through.

For example, if the injector throws a SetupException carrying some code C, the result today is IsSuccessful false, NeedReboot false, with SetupProcedure_DriverInjectionFailed in the errors. Afterwards it is IsSuccessful false, NeedReboot false, with C. If the injector throws an InvalidOperationException, the result is SetupProcedure_DriverInjectionFailed both before and after. A successful injection still returns SetupResult(true, false).

The constructor calls elsewhere in the program are untouched. The public signature stays the same, so the interface and its callers compile as before. A caller that compares injection errors against exactly SetupProcedure_DriverInjectionFailed would now see other codes for SetupException failures, so that probably needs checking in the setup procedures. Tests should pin down that a SetupException's code is returned unchanged, that a non-SetupException still yields SetupProcedure_DriverInjectionFailed, and that both cases report failure without a reboot.

@@ -3,8 +3,10 @@
  * recovery-partition driver injection, and turns their outcomes into SetupResult values for the
  * setup procedures. Methods come in pairs: a result-returning method calls a plain method that
  * logs and then delegates to one injected service. Driver installation and injection catch
- * exceptions and return a failed result with an error code. The app and redistributable methods
- * report a failed install by attaching an error code to a result whose IsSuccessful is still true.
+ * exceptions and return a failed result with an error code: a SetupException keeps its own
+ * InternalErrorCode in both, and any other exception maps to a fixed code per operation. The app
+ * and redistributable methods report a failed install by attaching an error code to a result whose
+ * IsSuccessful is still true.
  * The remaining methods let exceptions from the services propagate to the caller.
  */
 namespace SetupLanbero.SetupProcedures
@@ -192,10 +194,19 @@
 
                 return new SetupResult(true, false);
             }
+            catch (SetupCore.SetupException e)
+            {
+                // A SetupException carries its own InternalErrorCode, which is passed through as
+                // in TryInstallDriver, so callers can tell why injection failed. It is still only a
+                // warning, and the result says failed and no reboot.
+                _logger.Warn(e, "Driver injection failed");
+
+                return new SetupResult(false, false, e.InternalErrorCode);
+            }
             catch (Exception e)
             {
-                // Any exception, SetupException included, is logged as a warning and reduced to
-                // the single SetupProcedure_DriverInjectionFailed code.
+                // Any other exception is logged as a warning and reduced to the single
+                // SetupProcedure_DriverInjectionFailed code.
                 _logger.Warn(e, "Driver injection failed");
 
                 return new SetupResult(false, false, SetupCore.Interfaces.InternalErrorCode.SetupProcedure_DriverInjectionFailed);
